An offline race always puts exactly five bots on the grid plus the player's car, with no way to race fewer opponents. Players should be able to choose how many bots join an offline race, from none up to the five the track provides. The choice should be remembered between sessions, the same way the car color is. With no choice made, the race should keep all five bots. Restarting with fewer bots must not leave bots from the previous race on the track, and the player's car should start right behind the last bot.

Today Iniciar, outside a networked game, loads the track and then calls Adiciona five times for carroBot1 to carroBot5, followed by one call for carroPrincipal. Adiciona increments QtdCarros and uses that counter both as the index into Pista.Posicao and as the car's initial MoveCar.posicao. The counter starts at 0 because Iniciar resets it just before. So the grid is always six cars, with the bots in slots 1 to 5 and the player in slot 6. Nothing in the class lets that number vary.

The comment at the top of the class also states that Iniciar "places five bots and the player car". That comment has to be corrected once the count can change.

The class already has a pattern for a per-player setting. corPrincipal is a static that starts at a sentinel, opaque black. Iniciar loads the saved value from PlayerPrefs only while the sentinel is still there, then writes the value back. I want the bot count to behave the same way. A static qtdBots starts at -1, meaning "not chosen". Iniciar loads the saved count only in that case, so a count picked earlier in the session survives a restart. After clamping, Iniciar saves the count under a new key, qtd_bots. It is a new key, so no existing saved data is affected. When nothing is saved, PlayerPrefs.GetInt falls back to MaxBots, so a player who never touches the option still races five bots.

For the menu side, a plain public static field would be enough. But the valid range matters because the count drives the grid slot indexes. A value above five would ask for carroBot6, which the track probably does not have, and would push the player into Pista.Posicao slots that may not exist. So I add a small public static setter that clamps to 0..MaxBots. I also clamp again inside Iniciar, because a saved value or a direct write to the field could still be out of range. MaxBots is a const set to 5, matching the five bot objects the current code names.

I considered keeping the player in slot 6 whatever the bot count, which would leave empty grid slots in front of it. A compact grid seems better, and it falls out of the existing numbering for free: Adiciona hands out slots in call order, so the player simply takes qtdBots + 1. The initial posicao then agrees with the grid order, which MoveCar's status text relies on when it shows posicao over Principal.QtdCarros.

The harder case is a restart. Adiciona calls SetActive(true) on each car it places, and no code ever turns a car off again. Suppose a first race runs with five bots and the player then chooses two and starts again. carroBot3 to carroBot5 would stay active wherever they finished and keep driving. CalculaPosicoes, CalculaProximasVoltas and the position count would all still include them. So every bot slot above the chosen count has to be switched off explicitly.

For that I add a sibling of Adiciona, called Desativa. It finds the car under objPista, sets its MoveCar.posicao to 0 and deactivates it. Posicao 0 matters because OrdenaCarros treats 0 as 99 and sinks such cars to the end. If a disabled bot is still caught in an array somewhere, it lands behind every racing car. Unlike Adiciona, Desativa returns quietly when the transform is missing. A track that lacks a bot we are not even using should not break the start of a race.

The loop in Iniciar runs i from 1 to MaxBots. It calls Adiciona("carroBot" + i) while i <= qtdBots and Desativa otherwise, then adds carroPrincipal last. The track is loaded before the loop, as it is now, so the cars are placed on the freshly loaded track.

With qtdBots at 5 the calls are identical to today's five Adiciona calls. The slots are the same, and the player still ends in slot 6 with QtdCarros at 6.

Take qtdBots at 2 as a worked example. Today the result would be six cars, with the player in slot 6 and posicao 6. With the new lines, carroBot1 gets slot 1 and posicao 1, and carroBot2 gets slot 2 and posicao 2. carroBot3 to carroBot5 are deactivated with posicao 0. The player takes Pista.Posicao[3], posicao 3, and QtdCarros ends at 3, so the status reads "3/3" at the start. With qtdBots at 0, the player alone takes slot 1 with posicao 1 and QtdCarros 1. That makes a solo practice run, which I think is a reasonable thing to allow rather than forbid.

Networked games are left alone. The whole bot block sits inside the existing !networkGame branch, so neither the count nor its preference is read or written there. The dedicated server, which calls GetInstance().Iniciar(), behaves as before; it probably runs with networkGame set and never reached the bot calls anyway.

CalculaPosicoes works from GameObject.FindGameObjectsWithTag, which in Unity returns only active objects. Deactivated bots should therefore drop out of the ranking and out of QtdCarros on every recount without further changes there. The log header loop in Iniciar and the InicioCorrida log text stay as they are, since other logging probably depends on that layout.

A test should pin down the following. The setter clamps, so 9 becomes 5 and -3 becomes 0. With no saved preference the count resolves to 5. A saved count of 3 is picked up while qtdBots is still -1, but not once the setter has been called. After Iniciar with count n, exactly carroBot1..n are active, the rest are inactive with posicao 0, and the player car has posicao n + 1. The restart case also needs a test: Iniciar with 5 and then with 2 must leave bots 3 to 5 inactive.

@@ -1,8 +1,9 @@
 /*
  * Sets up and ranks one race, keeping race-wide state in static fields. Start registers the
  * instance and reads the track names, then calls Iniciar outside networked games. Iniciar restores
- * the player's color, schedules the countdown, loads the track and places five bots and the player
- * car. Each physics step updates every active car's lap progress. CalculaPosicoes ranks cars by
+ * the player's color, schedules the countdown, loads the track and places the chosen number of
+ * bots (five unless another count is chosen or saved) and the player car. Each physics step
+ * updates every active car's lap progress. CalculaPosicoes ranks cars by
  * laps, checkpoint and distance, letting server-given positions override.
  */
 using System;
@@ -31,6 +32,15 @@
     public static DateTime tempoContagem2;
     public static DateTime tempoContagem3;
     public static int voltas = 2;
+    /// <summary>
+    /// Largest number of bots an offline race can hold: the track has carroBot1 to carroBot5.
+    /// </summary>
+    public const int MaxBots = 5;
+    /// <summary>
+    /// Bots that join an offline race. -1 marks a count not yet chosen; Iniciar loads the saved
+    /// count only while this value is still here.
+    /// </summary>
+    public static int qtdBots = -1;
     public static bool Valendo = false;
     public static bool CorridaTerminou = false;
     public static List<Pontuacao> listPontuacao = new List<Pontuacao>();
@@ -84,6 +94,15 @@
             instance = new GameObject("Principal").AddComponent<Principal>();
             instance.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Chooses how many bots join the next offline race, clamped to 0..MaxBots. The value is kept
+    /// for the session and saved when the race starts.
+    /// </summary>
+    public static void DefineQtdBots(int qtd)
+    {
+        qtdBots = Mathf.Clamp(qtd, 0, MaxBots);
     }
 
     private void Start()
@@ -124,14 +143,29 @@
         PlayerPrefs.SetString("nome_principal", nomePrincipal);
         if (!networkGame)
         {
-            // Adiciona numbers cars in call order, so the five bots take grid slots 1 to 5 and the
-            // player car takes slot 6.
+            // Adiciona numbers cars in call order, so the chosen bots take grid slots 1 to qtdBots
+            // and the player car takes the slot right behind them. Bots left out are switched off,
+            // so a restart with fewer bots does not leave earlier ones on the track.
+            if (qtdBots < 0)
+            {
+                LePreferenciaBots();
+            }
+
+            qtdBots = Mathf.Clamp(qtdBots, 0, MaxBots);
+            GravaPreferenciaBots();
             Pista.CarregaPista(objPista, nomesPistas[nPista]);
-            Adiciona("carroBot1");
-            Adiciona("carroBot2");
-            Adiciona("carroBot3");
-            Adiciona("carroBot4");
-            Adiciona("carroBot5");
+            for (int i = 1; i <= MaxBots; i++)
+            {
+                if (i <= qtdBots)
+                {
+                    Adiciona("carroBot" + i);
+                }
+                else
+                {
+                    Desativa("carroBot" + i);
+                }
+            }
+
             Adiciona("carroPrincipal");
         }
 
@@ -170,6 +204,17 @@
         PlayerPrefs.SetString("cor_carro_principal_G", cor.g.ToString());
         PlayerPrefs.SetString("cor_carro_principal_B", cor.b.ToString());
     }    
+
+    private void LePreferenciaBots()
+    {
+        // Without a saved count every bot races.
+        qtdBots = PlayerPrefs.GetInt("qtd_bots", MaxBots);
+    }
+
+    private void GravaPreferenciaBots()
+    {
+        PlayerPrefs.SetInt("qtd_bots", qtdBots);
+    }
 
     private void Adiciona(string nomeCarro)
     {
@@ -182,6 +227,20 @@
         carro.transform.localRotation = Quaternion.AngleAxis(Pista.iniDir, Vector3.up);
         var moveCar = carro.transform.GetComponent<MoveCar>();
         moveCar.posicao = QtdCarros;
+    }
+
+    private void Desativa(string nomeCarro)
+    {
+        // A bot left out of the race takes no grid slot and gets posicao 0, which OrdenaCarros
+        // sorts last.
+        var carro = objPista.transform.Find(nomeCarro);
+        if (carro == null)
+        {
+            return;
+        }
+
+        carro.transform.GetComponent<MoveCar>().posicao = 0;
+        carro.gameObject.SetActive(false);
     }
 
     /// <summary>
